The connectable-block calculation always considers every face a block can expose: the four sides always, plus the downward and upward faces when the block allows them. Some cluster rules only care about a subset of faces, for example side-to-side contact on the ground. Those callers have to mask the bits out of every result afterwards, and the calculator still looks up neighbours for faces nobody asked about. Callers should be able to say which faces they care about and get only those, while the existing single-argument call keeps returning exactly what it returns today.

Today GenerateConnectableBlocks takes only the spec. It builds the list of occupied blocks and their coordinates, then asks GetDirections for each block. GetDirections ORs together GetHorizontal, which tests the four side deltas from Deltas.Neighbors4Vector3Int, and GetVertical. GetVertical tests the downward delta only when MatterBelow is nonzero and the upward delta only when the block is stackable. Each test goes through GetForDelta. It returns the face's Directions3D bit unless the neighbour coordinate belongs to the same object. After that, the entrance face is cleared on the block whose coordinates match the doorstep.

Nothing in this flow lets a caller narrow the set of faces. The rules for which faces exist are fixed inside the calculator. A cluster kind that only wants side faces has to strip the vertical bits itself from every ConnectableBlock. The calculator has also already done a Contains lookup in objectCoords, a list, for each of those faces. The calculator is the natural place to know about this, because it already decides face by face what counts.

I will add a second public overload of GenerateConnectableBlocks that also takes a Directions3D of allowed directions. The existing single-argument method becomes a thin call to it with a mask of all six faces. That keeps the name, the return type and the results the same for current callers. One call site converts the result with ToList. Tests take the count of the list, or call Single and read ConnectableDirections. Both still compile and still see the same values. Deferred execution does not change either. The delegating method is no longer an iterator, but the overload it returns is one, so nothing runs until the sequence is enumerated.

The mask needs a value meaning "every face". I do not want to rely on a named member of Directions3D that this code does not use today. So I build it from things the file already calls: Direction3DExtensions.FromOffset(delta).ToDirections3D() for each delta in Deltas.Neighbors4Vector3Int, plus the downward and upward deltas. To share those two vertical deltas, I hoist them out of GetVertical into static readonly fields, DownDelta and UpDelta. They are declared before AllDirections so static initialisation reads them in order. The FromOffset-and-ToDirections3D chain now appears in two places, so it moves into a small ToDirections helper.

The mask is passed down through GetDirections, GetHorizontal and GetVertical into GetForDelta. There it is checked before the neighbour lookup. If the face's bit does not intersect the allowed directions, GetForDelta returns no direction straight away and skips the Contains call. I considered just ANDing the final directions with the mask in GenerateConnectableBlocks. That would be fewer lines, but it still does every lookup, and it leaves GetForDelta as the one place that decides about a face while knowing nothing about whether the face is wanted. Filtering at the face keeps the decision in one spot.

The mask only narrows. GetVertical still checks MatterBelow and IsStackable before it calls GetForDelta. A caller cannot switch on a downward face for a block whose MatterBelow is zero by putting that bit in the mask. I will extend the comment in GetVertical to say that both vertical faces are additionally subject to the allowed directions. That way the comment stays true.

The entrance handling stays as it is. The directions for the doorstep block are still ANDed with the negated entrance directions. Masking first and clearing the entrance afterwards gives the same result as the other order, because both are bitwise ANDs. When there is no entrance, the default ConnectableBlock still clears nothing. An empty mask is allowed and simply yields every occupied block with no directions. That is consistent, and it is not worth an exception.

Take a single stackable block at (0,0,0) with a nonzero MatterBelow and no entrance. Under the present code, and under the new single-argument call, it gets all four side bits plus the down and up bits. With the new overload and a mask holding only the four side directions, it gets just the four side bits, and GetForDelta never looks up (0,0,-1) or (0,0,1). Now take two blocks at (0,0,0) and (1,0,0) with the full mask. The first block's +x face is still dropped because its neighbour is in objectCoords, exactly as the comment in GetForDelta describes. If the mask leaves out +x, the face is dropped before the lookup. The result is the same, reached earlier.

Tests should pin down three things. The single-argument call must return the same blocks and directions as before for a sample spec with an entrance. A side-only mask must never yield vertical bits, even for stackable blocks. A mask that includes the up bit must still give nothing upward for a non-stackable block. It would also be worth checking that the entrance face is still cleared when the mask contains it.

No callers need to change. The one existing production call site keeps using the single-argument form. New cluster rules can pass a mask when they need a subset of faces.

@@ -14,8 +14,27 @@
 {
   internal static class ConnectableBlockCalculator
   {
-    private static Directions3D GetDirections(Block occupiedBlock, ICollection<Vector3Int> objectCoords) =>
-      GetHorizontal(occupiedBlock.Coordinates, objectCoords) | GetVertical(occupiedBlock, objectCoords);
+    private static readonly Vector3Int DownDelta = new Vector3Int(0, 0, -1);
+    private static readonly Vector3Int UpDelta = new Vector3Int(0, 0, 1);
+    // Every face a block can expose; used when the caller does not restrict the directions.
+    private static readonly Directions3D AllDirections = GetAllDirections();
+
+    private static Directions3D GetDirections(Block occupiedBlock, ICollection<Vector3Int> objectCoords,
+      Directions3D allowedDirections) =>
+      GetHorizontal(occupiedBlock.Coordinates, objectCoords, allowedDirections)
+      | GetVertical(occupiedBlock, objectCoords, allowedDirections);
+
+    private static Directions3D GetAllDirections()
+    {
+      Directions3D directions3D = default;
+      foreach (Vector3Int delta in Deltas.Neighbors4Vector3Int)
+        directions3D |= ToDirections(delta);
+
+      return directions3D | ToDirections(DownDelta) | ToDirections(UpDelta);
+    }
+
+    private static Directions3D ToDirections(Vector3Int delta) =>
+      Direction3DExtensions.FromOffset(delta).ToDirections3D();
 
     /// <summary>
     /// The entrance is placed at Placement.Zero so its doorstep uses the same local coordinates as
@@ -35,45 +54,55 @@
       return default;
     }
 
-    private static Directions3D GetHorizontal(Vector3Int occupiedCoordinates, ICollection<Vector3Int> objectCoords)
+    private static Directions3D GetHorizontal(Vector3Int occupiedCoordinates, ICollection<Vector3Int> objectCoords,
+      Directions3D allowedDirections)
     {
       Directions3D directions3D = default;
       foreach (Vector3Int delta in Deltas.Neighbors4Vector3Int)
-        directions3D |= GetForDelta(occupiedCoordinates, delta, objectCoords);
+        directions3D |= GetForDelta(occupiedCoordinates, delta, objectCoords, allowedDirections);
 
       return directions3D;
     }
 
-    private static Directions3D GetVertical(Block occupiedBlock, ICollection<Vector3Int> objectCoords)
+    private static Directions3D GetVertical(Block occupiedBlock, ICollection<Vector3Int> objectCoords,
+      Directions3D allowedDirections)
     {
       Directions3D directions3D = default;
       // The downward face counts only when MatterBelow is nonzero, and the upward face only when
-      // the block is stackable.
+      // the block is stackable. Either is further dropped when it is not among the allowed directions.
       if (occupiedBlock.MatterBelow != 0)
-      {
-        var delta = new Vector3Int(0, 0, -1);
-        directions3D |= GetForDelta(occupiedBlock.Coordinates, delta, objectCoords);
-      }
+        directions3D |= GetForDelta(occupiedBlock.Coordinates, DownDelta, objectCoords, allowedDirections);
 
       if (occupiedBlock.Stackable.IsStackable())
-      {
-        var delta = new Vector3Int(0, 0, 1);
-        directions3D |= GetForDelta(occupiedBlock.Coordinates, delta, objectCoords);
-      }
+        directions3D |= GetForDelta(occupiedBlock.Coordinates, UpDelta, objectCoords, allowedDirections);
 
       return directions3D;
     }
 
     private static Directions3D GetForDelta(Vector3Int occupiedCoordinates, Vector3Int delta,
-      ICollection<Vector3Int> objectCoords)
+      ICollection<Vector3Int> objectCoords, Directions3D allowedDirections)
     {
+      Directions3D direction = ToDirections(delta);
+      // A face outside the allowed directions is never reported, so its neighbour is not looked up.
+      if ((direction & allowedDirections) == 0)
+        return default;
+
       Vector3Int neighborCoords = occupiedCoordinates + delta;
       // Returns no direction when the neighbour belongs to the same object. For blocks at (0,0,0)
       // and (1,0,0), delta (1,0,0) from the first hits the second and gives nothing.
-      return objectCoords.Contains(neighborCoords) ? default : Direction3DExtensions.FromOffset(delta).ToDirections3D();
+      return objectCoords.Contains(neighborCoords) ? default : direction;
     }
 
-    public static IEnumerable<ConnectableBlock> GenerateConnectableBlocks(BlockObjectSpec blockObjectSpec)
+    public static IEnumerable<ConnectableBlock> GenerateConnectableBlocks(BlockObjectSpec blockObjectSpec) =>
+      GenerateConnectableBlocks(blockObjectSpec, AllDirections);
+
+    /// <summary>
+    /// Same as the single-argument overload, but only faces contained in allowedDirections are
+    /// checked and reported. The mask can only narrow the result: a vertical face the block itself
+    /// does not allow stays excluded even when its direction is allowed.
+    /// </summary>
+    public static IEnumerable<ConnectableBlock> GenerateConnectableBlocks(BlockObjectSpec blockObjectSpec,
+      Directions3D allowedDirections)
     {
       Blocks blocks = blockObjectSpec.GetBlocks();
       // These lists are built once so every block's neighbour lookup can reuse them.
@@ -82,7 +111,7 @@
       ConnectableBlock entranceBlock = GetEntranceBlock(blockObjectSpec, blocks);
       foreach (Block occupiedBlock in occupiedBlocks)
       {
-        Directions3D directions = GetDirections(occupiedBlock, objectCoords);
+        Directions3D directions = GetDirections(occupiedBlock, objectCoords, allowedDirections);
         // The entrance face is removed only from the block at the doorstep coordinates.
         if (entranceBlock.Coordinates == occupiedBlock.Coordinates)
           directions &= ~entranceBlock.ConnectableDirections;
